The first-recharge window can only arrange one to six rewards. A reward row with seven or more items gets controls that are never placed, so the player cannot see properly what the recharge gives. Longer lists should be readable in the existing space: six rewards at a time, moving on to the next group every few seconds and starting over after the last, for as long as the window is open. Each group should be arranged for the number of items it shows, even if more were shown before. Lists of one to six keep their present positions.

The layout in UpdateRewards is a chain of conditions inside a loop over m_rewards. It handles pool counts of one, two, three, four and six by comparing m_rewards.Count, and handles five through the pair upNum == 2 and lowNum == 3. Nothing in the chain covers a larger count, and there is no fallback, so a list of seven or more simply falls through every condition.

Eight rewards show this clearly. In ResetItems the count is above three and even, so lowNum becomes 4 and upNum becomes 2. In the layout loop no count condition matches 8, the five-reward condition needs lowNum to be 3, and the six-reward condition needs a count of 6. No localPosition is assigned to any of the eight controls. They stay wherever creation put them, which is probably all on the same spot. Seven rewards give lowNum 4 and upNum 3 and fail in the same way.

The number of rewards comes from table data, so a longer list is a content decision and should not need a new branch here each time. The two rows the window already uses, at y -25 and y -200, hold three items each. I therefore treat six as the capacity of one page and turn pages when there are more.

The obvious alternative is to squeeze more controls into the same area, for instance four per row. Three columns currently sit 150 apart, so a fourth would need tighter spacing and probably smaller icons, and the next longer list would break it again. A third row has the same problem vertically. A scroll view would work, but it needs new objects in the prefab, while paging can live entirely in this class.

For the timer I use InvokeRepeating on the window, with a three-second interval held in a constant next to the page size. It needs no handle to keep, and it can be cancelled by name. A per-frame method would do needless work for the common short list, and it could also collide with one in the base class. The timer starts only when the list is longer than six, so ordinary lists get no repeating work at all.

ResetItems keeps the complete parsed array in a field and asks for page 0. Showing a page copies its slice into a smaller array and hands that to UpdateRewards, which already knows how to fill pooled controls and hide the spare ones. The next-page step computes the page count by rounding up and wraps with a modulo. Eight rewards make two pages, the first with six items and the second with two. Twelve also make two, and thirteen make three with a single item on the last.

The layout has to stop depending on the pool size for this to work. On the second page of an eight-item list the pool still holds six controls, so a layout keyed on m_rewards.Count would put the two visible items in the first two places of a six-item grid, at x 150 and 300 on the top row. Keyed on rewards.Length, they get the two-item arrangement at (240, -100) and (420, -100).

The same change corrects an existing oddity. If the window has once shown four rewards and later gets a list of two, the present loop still sees a pool of four. With two rewards upNum is 2 and lowNum is 0, so the two visible items land at (240, -25) and (420, -25), the top row of a two-row layout with nothing beneath it. Under the new rule they go to y -100. This is a visible difference for lists that shrink between shows, and it is the wanted one.

I move the coordinates into a small function of index and count, so the split fields are no longer needed. The numbers must not drift. For four rewards, index 2 currently fails j <= upNum with upNum at 1, and gets 240 + 180 * (2 - 2), so (240, -200). The new expression takes index % 2, which is 0, and the lower row, giving the same point. For five, index 4 gives 150 + 170 * 2 = 490 at y -200 both ways. For six, index 5 gives 150 + 2 * 150 = 450 at y -200 both ways.

Hiding the window has to stop the timer. An Invoke is not tied to the object being active, so without a cancel it could go on changing pages in a closed window. I cancel it in OnHideWnd straight after the base call. I also cancel before starting one in ResetItems, so that a second show without a hide between them cannot leave two timers running and turn pages at double speed. Every show begins again at page 0.

An empty list needs a little care. The page copy then has length zero, and UpdateRewards returns at once for an array shorter than one, as it does now. The timer is not started, so the modulo in the next-page step never sees a page count of zero. Since the timer only exists for more than six rewards, the page count there is always at least two.

Page 0 of a long list is always full, so all six controls are created during the show itself, as they are today, and later pages only refill them. That matters if the window base class sorts depth at show time, because controls created later by a timer might be missed. The pool also stops at six controls for an eight-item list, where it now grows to eight.

Paging leans on one behaviour more than before: a control that was hidden must appear again when Show is called with a new item. Going from the two-item page back to the six-item page does exactly that for four controls. The pool already relies on this whenever a list grows again after shrinking, so it very probably holds, but it should be checked in the running window.

A test should pin the position table for counts one to six, index by index, because those are the values that must survive. Then eight rewards should show six items, after one interval show items seven and eight at (240, -100) and (420, -100) with the other four controls hidden, and after another interval show the first six again. Six rewards should never change page. Hiding and reopening during page two should start at page one with a single timer.

@@ -1,6 +1,7 @@
 /*
  * Shows the first-recharge reward window. On show it lays out the reward items for the player's
- * sex from the first row of the first-recharge table. It also loads a background texture and a
+ * sex from the first row of the first-recharge table; when there are more than six, they take
+ * turns in pages of six until the window hides. It also loads a background texture and a
  * button effect once, and labels the button by whether the first-charge reward can be claimed. The
  * button either claims the reward and then shows the reward window, broadcasts a recharge refresh
  * and closes, or opens the VIP recharge page and closes. Assets loaded on show are released on
@@ -19,6 +20,16 @@
 {
 	public class UI_FirstRechargeWnd : UI_AutoSortDepthWnd
 	{
+		/// <summary>
+		/// Two rows of three are the most the reward area holds; longer lists are split into pages.
+		/// </summary>
+		private const int MaxRewardsPerPage = 6;
+
+		/// <summary>
+		/// How long one page of rewards stays up before the next one replaces it.
+		/// </summary>
+		private const float RewardPageSeconds = 3f;
+
 		[SerializeField]
 		private BackAndForthWindow m_anim;
 
@@ -44,16 +55,19 @@
 		private GameObject m_objItemFrame;
 
 		/// <summary>
-		/// Row split read by UpdateRewards and set in ResetItems from the reward count; for three
-		/// rewards or fewer, upNum holds the whole count and lowNum is 0.
-		/// </summary>
-		private int lowNum;
-
-		private int upNum;
-
-		/// <summary>
-		/// Pool of reward controls reused across shows by index; controls beyond the current reward
-		/// count are hidden, not removed.
+		/// All rewards of the current show in table order; set in ResetItems and cut into pages by
+		/// ShowRewardPage.
+		/// </summary>
+		private ClientData.ClientItemData[] m_rewardData;
+
+		/// <summary>
+		/// Zero-based index of the page on screen.
+		/// </summary>
+		private int m_rewardPage;
+
+		/// <summary>
+		/// Pool of reward controls reused across shows and pages by index; controls beyond the
+		/// number of rewards on the current page are hidden, not removed.
 		/// </summary>
 		private List<GoodsItemCtrl> m_rewards = new List<GoodsItemCtrl>();
 
@@ -198,6 +212,26 @@
 			}
 		}
 
+		private void ShowRewardPage(int page)
+		{
+			m_rewardPage = page;
+			int first = page * MaxRewardsPerPage;
+			// The last page may hold fewer rewards than the others.
+			int count = Mathf.Min(MaxRewardsPerPage, m_rewardData.Length - first);
+			ClientData.ClientItemData[] pageRewards = new ClientData.ClientItemData[count];
+			Array.Copy(m_rewardData, first, pageRewards, 0, count);
+			UpdateRewards(pageRewards);
+		}
+
+		/// <summary>
+		/// Invoked by name on a timer that ResetItems starts only when there is more than one page.
+		/// </summary>
+		private void ShowNextRewardPage()
+		{
+			int pageCount = (m_rewardData.Length + MaxRewardsPerPage - 1) / MaxRewardsPerPage;
+			ShowRewardPage((m_rewardPage + 1) % pageCount);
+		}
+
 		private void ResetItems()
 		{
 			// The wait indicator stays up while the reward list is parsed and the controls are
@@ -213,27 +247,14 @@
 				uint itemCount = (uint)rewardItem.ItemCount;
 				array[i] = ClientData.ClientItemData.CreateItem(itemID, itemCount, (int)rewardItem.HoldTime);
 			}
-			// Worked splits: 5 rewards is odd, so lowNum is 5/2+1 = 3 and upNum is 2; 4 rewards
-			// gives lowNum 2 and upNum 1; 6 rewards gives lowNum 3 and upNum 1.
-			if (rewardItems.Count > 3)
-			{
-				if (rewardItems.Count % 2 == 1)
-				{
-					lowNum = rewardItems.Count / 2 + 1;
-					upNum = lowNum - 1;
-				}
-				else
-				{
-					lowNum = rewardItems.Count / 2;
-					upNum = lowNum / 2;
-				}
-			}
-			else
-			{
-				upNum = rewardItems.Count;
-				lowNum = 0;
-			}
-			UpdateRewards(array);
+			m_rewardData = array;
+			ShowRewardPage(0);
+			// Cancelled first so that a repeated show never leaves two timers running.
+			CancelInvoke("ShowNextRewardPage");
+			if (array.Length > MaxRewardsPerPage)
+			{
+				InvokeRepeating("ShowNextRewardPage", RewardPageSeconds, RewardPageSeconds);
+			}
 			UIMessageMgr.ShowMsgWait(false);
 		}
 
@@ -261,62 +282,12 @@
 					item.Show(newItem);
 				}
 			}
-			// One to three rewards sit in a single row at y -100; for example, two rewards go to x
-			// 240 and 420, and three go to x 150, 300 and 450.
-			for (int j = 0; j < m_rewards.Count; j++)
-			{
-				if (m_rewards.Count == 1)
-				{
-					m_rewards[j].transform.localPosition = new Vector3(320f, -100f, 0f);
-				}
-				if (m_rewards.Count == 2)
-				{
-					m_rewards[j].transform.localPosition = new Vector3(240 + j * 180, -100f, 0f);
-				}
-				if (m_rewards.Count == 3)
-				{
-					m_rewards[j].transform.localPosition = new Vector3(150 + j * 150, -100f, 0f);
-				}
-				if (m_rewards.Count == 4)
-				{
-					// With 4 rewards upNum is 1, so indexes 0 and 1 go to the top row at x 240 and
-					// 420, and indexes 2 and 3 go to the bottom row at the same x.
-					if (j <= upNum)
-					{
-						m_rewards[j].transform.localPosition = new Vector3(240 + j * 180, -25f, 0f);
-					}
-					else
-					{
-						m_rewards[j].transform.localPosition = new Vector3(240 + 180 * (j - lowNum), -200f, 0f);
-					}
-				}
-				// Only 5 rewards produce upNum 2 with lowNum 3: two controls go on top at x 240
-				// and 420, and three go below at x 150, 320 and 490.
-				if (upNum == 2 && lowNum == 3)
-				{
-					if (j < upNum)
-					{
-						m_rewards[j].transform.localPosition = new Vector3(240 + j * 180, -25f, 0f);
-					}
-					else
-					{
-						m_rewards[j].transform.localPosition = new Vector3(150 + 170 * (j - upNum), -200f, 0f);
-					}
-				}
-				// Six rewards form two rows of three at x 150, 300 and 450.
-				if (m_rewards.Count == 6 && lowNum == 3)
-				{
-					if (j < 3)
-					{
-						m_rewards[j].transform.localPosition = new Vector3(150 + j * 150, -25f, 0f);
-					}
-					else
-					{
-						m_rewards[j].transform.localPosition = new Vector3(150 + (j - 3) * 150, -200f, 0f);
-					}
-				}
-			}
-			// Pooled controls past the current reward count are hidden so that a shorter list
+			// The layout follows the rewards on this page, not the pool, which may be larger.
+			for (int j = 0; j < rewards.Length; j++)
+			{
+				m_rewards[j].transform.localPosition = GetRewardPosition(j, rewards.Length);
+			}
+			// Pooled controls past the current page are hidden so that a shorter page or list
 			// leaves no stale items visible.
 			for (int k = rewards.Length; k < m_rewards.Count; k++)
 			{
@@ -324,9 +295,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Place of one reward on a page of count rewards, where count is at most MaxRewardsPerPage.
+		/// </summary>
+		private static Vector3 GetRewardPosition(int index, int count)
+		{
+			switch (count)
+			{
+				// One to three rewards sit in a single row.
+				case 1:
+					return new Vector3(320f, -100f, 0f);
+				case 2:
+					return new Vector3(240 + index * 180, -100f, 0f);
+				case 3:
+					return new Vector3(150 + index * 150, -100f, 0f);
+				// Two rows of two.
+				case 4:
+					return new Vector3(240 + index % 2 * 180, (index < 2) ? -25f : -200f, 0f);
+				// Two on top and three below.
+				case 5:
+					if (index < 2)
+					{
+						return new Vector3(240 + index * 180, -25f, 0f);
+					}
+					return new Vector3(150 + 170 * (index - 2), -200f, 0f);
+				// A full page is two rows of three.
+				default:
+					return new Vector3(150 + index % 3 * 150, (index < 3) ? -25f : -200f, 0f);
+			}
+		}
+
 		public override void OnHideWnd()
 		{
 			base.OnHideWnd();
+			// The timer would otherwise keep turning pages while the window is hidden.
+			CancelInvoke("ShowNextRewardPage");
 			// Releasing and nulling the handles lets LoadBg and LoadEffect load afresh on the next
 			// show.
 			if (m_BGElem != null)
